The converter keeps two separate lists of the same ten custom field types: one pairs each type with its OBD data type, the other with its average key. Nothing ties them together. A field type added only to the first reports that it can be converted, yet silently gets "n/a" as its average key, with no compile error or exception to point at the omission.

Supporting a field type should take one entry that states both targets, so neither can be forgotten. Every lookup must keep returning what it returns today, including for unlisted types.

The class answers two questions about a custom field type: which OBD data type feeds it, and which key its average is stored under. The first answer comes from a dictionary that the constructor fills with ten pairs. The second comes from a chain of ten if statements in CustomFieldTypeToAverageKey, each comparing the argument with one field type and returning one member of AveragesNames.

Both lists cover the same ten types today, so nothing gives a wrong answer yet. The weakness is in how they are maintained. The summary on CustomFieldTypeToAverageKey admits it outright: the chain is kept separately, so a type added to one is not picked up by the other. That comment warns about a trap, and I would rather take the trap away.

The trap is unpleasant because it is silent. Suppose someone introduces an eleventh field type and adds it to the dictionary only. CustomFieldTypeCanConvertToObdDataType is a plain ContainsKey, so it returns true. CustomFieldTypeToAverageKey runs through ten comparisons, matches none and returns "n/a". That is a legitimate return value, so nothing at compile time or at run time says that a line is missing somewhere else.

The two answers do get used together. CustomFieldHelper asks for both the OBD data type and the average key of the same model type, so a half-registered field would probably show live data and then look its average up under a key that means nothing. I still have to check what that helper does with "n/a", but the converter should not create the situation in the first place.

The cure is to make one statement in the constructor carry the whole registration. I want a small private method, Map, that takes the field type, the OBD data type and the average key, and stores both targets. Each of the ten constructor lines becomes one call to it. Leaving out the average key then means leaving out an argument, which the compiler rejects.

For storage I considered one dictionary whose value is a small object holding both targets. It is tidy, but it needs a new nested type and forces all the OBD lookups to reach through it, although nothing is wrong with them. A second dictionary, _averageKeys, next to the existing _obdToCustomFields leaves those lookups alone. The usual objection to parallel dictionaries is that they drift apart, and having Map as the only place that fills either of them answers that.

Another option is to keep the chain and throw at its end instead of returning "n/a". That would expose an omission, but it changes what callers get for types that are unlisted on purpose. The header comment says that unlisted types give Unknown, false or "n/a" rather than an exception, and I treat that as the contract. Only the source of the keys should move.

Take Coolant as a first example. At present the Accelerator comparison fails, the Coolant comparison succeeds, and the method returns AveragesNames.CoolantTemperature. Afterwards the constructor registers Coolant with ObdDataType.CoolantTemperature and AveragesNames.CoolantTemperature, the key lookup finds the entry, and the same member comes back. The order of the old comparisons does not matter, because one argument can equal only one of the ten types.

Voltage is the example to be careful with. Its OBD data type is AdapterVoltageRead, while its average key is AveragesNames.Voltage, so the two names do not line up as they do for the other nine. Today it is the last comparison in the chain and returns AveragesNames.Voltage. The new entry has to pass exactly that, and this is why the pairs must be carried over one by one rather than derived from the name of the OBD data type.

For an unlisted type, the present chain falls through to the literal "n/a". In the new body ContainsKey on _averageKeys is false and the method reaches the same literal. I check ContainsKey before the indexer, since the indexer alone would throw for a missing key. The comment above that return speaks of types not matched above, so it needs to speak of types without a mapping instead.

Listing a field type twice already fails at construction, because Dictionary.Add throws on a duplicate key. Map keeps that: its first Add, on _obdToCustomFields, throws before the second dictionary is touched. There is no half-filled converter to worry about, as the exception leaves the constructor and no instance is handed out.

One difference in timing deserves thought. The chain reads the AveragesNames member on each call, whereas the constructor will read all ten once. That is only noticeable if those members change while the program runs. They are names used as keys, so they are probably constants, but I should confirm it where they are declared. The OBD targets are enum values and raise no such question.

The public signatures stay as they are, so MainViewModel and the other callers need no attention, and the registration in ViewModelLocator still finds a parameterless constructor. The comments do need some. The header describes an if chain that will be gone, and the method summary describes the separation I am ending. CustomFieldTypeCanConvertToObdDataType also earns a short summary, since a true result will now imply that an average key has been registered as well.

A test should pin all ten types against both targets, with Voltage spelled out because of its differing names. It should also check that a type outside the list gives false from the conversion check and "n/a" as its key. The most useful addition is a loop over every CustomFieldType value asserting that being convertible and having a key other than "n/a" always agree, provided no AveragesNames member itself holds that text. It passes for the ten types today and keeps guarding the pairing as the enum grows.

@@ -1,7 +1,7 @@
 /*
  * Maps custom display field types to OBD data types and to average-name keys. A dictionary filled
  * once in the constructor holds ten pairs, and three lookup methods read it.
- * CustomFieldTypeToAverageKey uses its own if chain over AveragesNames instead. Field types that
+ * CustomFieldTypeToAverageKey reads a second one, filled by the same calls. Field types that
  * are not listed give Unknown, false or "n/a" rather than an exception.
  */
 using System.Collections.Generic;
@@ -19,20 +19,34 @@
         /// </summary>
         private Dictionary<CustomFieldType, ObdDataType> _obdToCustomFields = new Dictionary<CustomFieldType, ObdDataType>();
 
+        /// <summary>
+        /// Average-name keys of the same field types. Filled only by Map.
+        /// </summary>
+        private Dictionary<CustomFieldType, string> _averageKeys = new Dictionary<CustomFieldType, string>();
+
         public ViewDataConverter()
         {
-            _obdToCustomFields.Add(CustomFieldType.Speed, ObdDataType.Speed);
-            _obdToCustomFields.Add(CustomFieldType.RPM, ObdDataType.RPM);
+            Map(CustomFieldType.Speed, ObdDataType.Speed, AveragesNames.Speed);
+            Map(CustomFieldType.RPM, ObdDataType.RPM, AveragesNames.RPM);
             // Names differ between the two enums here and for Voltage, which maps to
-            // AdapterVoltageRead.
-            _obdToCustomFields.Add(CustomFieldType.MAF, ObdDataType.Airflow);
-            _obdToCustomFields.Add(CustomFieldType.Coolant, ObdDataType.CoolantTemperature);
-            _obdToCustomFields.Add(CustomFieldType.Throttle, ObdDataType.ThrottlePosition);
-            _obdToCustomFields.Add(CustomFieldType.Voltage, ObdDataType.AdapterVoltageRead);
-            _obdToCustomFields.Add(CustomFieldType.ShortTrim, ObdDataType.ShortFuelTrim);
-            _obdToCustomFields.Add(CustomFieldType.LongTrim, ObdDataType.LongFuelTrim);
-            _obdToCustomFields.Add(CustomFieldType.Accelerator, ObdDataType.AcceleratorPedal);
-            _obdToCustomFields.Add(CustomFieldType.Load, ObdDataType.EngineLoad);
+            // AdapterVoltageRead but has AveragesNames.Voltage as its average key.
+            Map(CustomFieldType.MAF, ObdDataType.Airflow, AveragesNames.Airflow);
+            Map(CustomFieldType.Coolant, ObdDataType.CoolantTemperature, AveragesNames.CoolantTemperature);
+            Map(CustomFieldType.Throttle, ObdDataType.ThrottlePosition, AveragesNames.ThrottlePosition);
+            Map(CustomFieldType.Voltage, ObdDataType.AdapterVoltageRead, AveragesNames.Voltage);
+            Map(CustomFieldType.ShortTrim, ObdDataType.ShortFuelTrim, AveragesNames.ShortFuelTrim);
+            Map(CustomFieldType.LongTrim, ObdDataType.LongFuelTrim, AveragesNames.LongFuelTrim);
+            Map(CustomFieldType.Accelerator, ObdDataType.AcceleratorPedal, AveragesNames.AcceleratorPedal);
+            Map(CustomFieldType.Load, ObdDataType.EngineLoad, AveragesNames.EngineLoad);
+        }
+
+        /// <summary>
+        /// Registers a field type with both of its targets, so that neither can be left out.
+        /// </summary>
+        private void Map(CustomFieldType customField, ObdDataType obdData, string averageKey)
+        {
+            _obdToCustomFields.Add(customField, obdData);
+            _averageKeys.Add(customField, averageKey);
         }
 
         /// <summary>
@@ -68,59 +82,26 @@
             }
         }
 
+        /// <summary>
+        /// True for a mapped field type, which then has a registered average key as well.
+        /// </summary>
         public bool CustomFieldTypeCanConvertToObdDataType(CustomFieldType customField)
         {
             return _obdToCustomFields.ContainsKey(customField);
         }
 
         /// <summary>
-        /// Covers the same ten field types as the dictionary but is kept separately, so a type
-        /// added to one is not picked up by the other. Example: Coolant gives
+        /// Covers the same ten field types as the OBD lookups, because Map registers both targets
+        /// of a type together. Example: Coolant gives
         /// AveragesNames.CoolantTemperature.
         /// </summary>
         public string CustomFieldTypeToAverageKey(CustomFieldType type)
         {
-            if (type == CustomFieldType.Accelerator)
+            if (_averageKeys.ContainsKey(type))
             {
-                return AveragesNames.AcceleratorPedal;
+                return _averageKeys[type];
             }
-            if (type == CustomFieldType.Coolant)
-            {
-                return AveragesNames.CoolantTemperature;
-            }
-            if (type == CustomFieldType.Load)
-            {
-                return AveragesNames.EngineLoad;
-            }
-            if (type == CustomFieldType.LongTrim)
-            {
-                return AveragesNames.LongFuelTrim;
-            }
-            if (type == CustomFieldType.MAF)
-            {
-                return AveragesNames.Airflow;
-            }
-            if (type == CustomFieldType.RPM)
-            {
-                return AveragesNames.RPM;
-            }
-            if (type == CustomFieldType.ShortTrim)
-            {
-                return AveragesNames.ShortFuelTrim;
-            }
-            if (type == CustomFieldType.Speed)
-            {
-                return AveragesNames.Speed;
-            }
-            if (type == CustomFieldType.Throttle)
-            {
-                return AveragesNames.ThrottlePosition;
-            }
-            if (type == CustomFieldType.Voltage)
-            {
-                return AveragesNames.Voltage;
-            }
-            // Any field type not matched above gets this literal.
+            // Any field type without a mapping gets this literal.
             return "n/a";
         }
     }
